When several tasks are selected, a resource that only some of them use looks the same in the resource dialog as one that none of them use, and pressing OK silently takes it off the tasks that had it. Show such partly assigned resources as a distinct state, and leave each task's assignment alone unless the user changes that entry.

The dialog reduces each resource to one boolean, assignedToAll. A resource used by two of three tasks therefore gets an empty box, just like one used by none. okButton_Click then builds a single names string from the ticked entries and writes it to field 49 of every task, and that field replaces the task's assignments with the resources named. Opening the dialog on a mixed selection and pressing OK straight away is enough to lose assignments.

Take tasks A and B, where A has Mason and Crane, B has only Mason, and the list holds Mason then Crane. Today Mason starts ticked and Crane unticked, so OK writes "Mason" to both and A loses Crane. With the new behaviour Crane starts as CheckState.Indeterminate, and an untouched OK writes "Mason,Crane" to A and "Mason" to B.

CheckedListBox already has the third state, so I prefer it to a warning before OK or a separate marker in the item text. One catch is that CheckedIndices includes indeterminate items as well as checked ones, so setting the state alone would give Crane to B too. The names therefore have to be worked out per task: a fully checked entry always counts, and a grayed one counts only where that task already has the resource. The assignment test is needed in both places, so it becomes a small helper with the same comparison as now.

A single task can never yield a partial count, so it keeps its plain ticked or unticked boxes. With no tasks the count is zero and everything starts unticked, as today. Clicking a grayed entry unticks it and a second click ticks it; the user cannot click back to gray, but Cancel still leaves the tasks alone. The class summary describes the old rule and has to change too. Tests should pin down the untouched mixed case above, plus Crane ticked for both and Crane unticked for both.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Picks the project's resources that work on the tasks given. A resource starts ticked when
-    /// it is assigned to every one of them; OK assigns exactly the ticked resources to each task.
+    /// it is assigned to every one of them and grayed when it is assigned to only some. OK assigns
+    /// the ticked resources to each task, takes the unticked ones away, and leaves the grayed ones
+    /// as they are on each task.
     /// </summary>
     public class AssignResources : Form
     {
@@ -33,8 +35,10 @@
 
             foreach (Resource resource in m_Resources)
             {
-                bool assignedToAll = m_Tasks.Count > 0 && m_Tasks.All(task => task.ResourceAssignments.Cast<ResourceAssignment>().Any(a => a.Resource == resource));
-                resourcesListBox.Items.Add(resource.Name, assignedToAll);
+                int assignedCount = m_Tasks.Count(task => IsAssigned(task, resource));
+                CheckState state = assignedCount == 0 ? CheckState.Unchecked
+                    : assignedCount == m_Tasks.Count ? CheckState.Checked : CheckState.Indeterminate;
+                resourcesListBox.Items.Add(resource.Name, state);
             }
         }
 
@@ -46,11 +50,19 @@
             cancelButton.Text = m_File.Lang.ValueForKey("kCancel");
         }
 
+        private static bool IsAssigned(Task task, Resource resource)
+        {
+            return task.ResourceAssignments.Cast<ResourceAssignment>().Any(a => a.Resource == resource);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            string names = string.Join(",", resourcesListBox.CheckedIndices.Cast<int>().Select(i => m_Resources[i].Name));
             foreach (Task task in m_Tasks)
             {
+                // CheckedIndices holds the grayed resources too: those count only where already assigned.
+                string names = string.Join(",", resourcesListBox.CheckedIndices.Cast<int>()
+                    .Where(i => resourcesListBox.GetItemCheckState(i) == CheckState.Checked || IsAssigned(task, m_Resources[i]))
+                    .Select(i => m_Resources[i].Name));
                 // Field 49 is Resource Names: the task's assignments become the resources named.
                 task.SetField(49, names);
             }
